A balance sheet row gives wrong or empty answers when its data is incomplete. Subtracting a blank opening figure from a closing of 500 yields nothing instead of 500, and line numbers held as text put "10" ahead of "2". Each report has to work around this itself.

For both the asset and the liability side, a row should be able to tell whether that side holds anything, its numeric position, with missing or unusable line numbers last, and its change over the period. A blank figure beside an entered one counts as zero; two blanks stay blank. Stored values must not change.

The row type holds two halves of a balance sheet side by side, each with a caption, a line number, an opening figure and a closing figure. Every one of those can be absent, because the strings may be null and the amounts are `decimal?`. Today the class only stores them. Its own comments warn about the traps, and the warnings are all a consumer gets.

The first trap is the arithmetic. With `AssetsBeginYear` null and `AssetsEndYear` at 500, the natural expression `AssetsEndYear - AssetsBeginYear` is lifted over nullables and gives null. On a report that is an empty cell for an account that went from nothing to 500. The comment at `AssetsBeginYear` says exactly this, but knowing it does not help a caller who forgets it.

The second trap is ordering. `AssetsLineNo` is a string, so an ordinal sort puts "10" before "2". The present comment tells the reader to parse before sorting, yet says nothing about what to do when the text does not parse. A bare `int.Parse` throws on a null or on "12a", so following the advice literally exchanges a wrong order for an exception on the first imperfect row.

The third gap is deciding whether a half is there at all. When one side has more lines than the other, a row can have a filled left half and an empty right half. A caller who tests only the caption misses a half that has amounts but no text, and one who tests only the amounts misses a heading. The answer needs all four fields, which is why I want it settled in one place.

I put the answers on the row itself, because it is the one type that owns all the fields involved. Each side gets three small members: `HasAssets`, `AssetsLineOrder` and `AssetsChange`, with `HasLiabilities`, `LiabilitiesLineOrder` and `LiabilitiesChange` as their counterparts. The rules live in three private static helpers, so the two sides cannot drift apart.

I make them methods and not properties on purpose. The save code in `BlanceSheetManage` adds this type through `db.Finance_BlanceSheet` and copies its fields one by one, so this is a persisted entity. A new property risks being taken for a column or turning up in serialized output, depending on how those layers are set up. A method carries neither risk, and the stored shape stays as it is.

The tempting alternative is to clean the values in the setters: turn a null amount into zero, or trim the line number on the way in. I reject that because it alters what is saved. A blank figure and an entered zero are different facts on a statement, and the update path assigns straight through these properties, so a normalising setter would quietly rewrite rows the next time someone saves them. Changing `AssetsLineNo` to an integer is worse still, since it breaks both the column and the callers.

For the change over the period the rule has two parts. If both figures are null, the result is null, because a heading line has no movement to show and a printed zero would be misleading. If at least one is present, the missing one counts as zero. So null and 500 give 500 where the plain subtraction gives null, and an opening of 300 with no closing gives -300. When both are present the result is the ordinary difference: 200 and 500 give 300, as they do now by direct subtraction.

The -300 case deserves a second look, since a blank closing could also mean that nobody has filled it in yet. The row has no way to tell the two apart. Treating a blank as zero in both directions is the consistent reading, and a caller who cares about unfinished rows can still look at `AssetsEndYear` directly, because the raw values remain available.

For the position I return a plain `int`, with `int.MaxValue` when there is no usable number. A nullable result looks purer, but `OrderBy` places nulls first, which would push unnumbered rows to the top of the sheet. With the sentinel they go last, and LINQ to Objects sorts stably, so they keep their relative order. "10" and "2" become 10 and 2, and the second row now comes first.

Parsing is deliberately strict. The text is trimmed first and then read with `NumberStyles.None` and the invariant culture, which brings in `System.Globalization`. I use `Trim` instead of the whitespace flags of `NumberStyles` because `Trim` also removes the full-width space that Chinese input methods produce. So " 7 " gives 7 and "03" gives 3, while "-3", "1,000", "12a", an empty string and null all go to the end. A number too large for an `int` fails to parse and goes there too, without an exception.

For presence, a caption or line number made only of blanks counts as empty, while any amount that has a value counts as content, zero included. Somebody entered that zero, and dropping the line would hide it. A half with null text, null number, null opening and 0 as closing is therefore present, and a half with "  " and three nulls is not.

One limitation has to be written down: these methods cannot be translated into SQL by a database query provider, so sorting with them inside such a query fails. Rows have to be loaded first. I say so next to the ordering method, where the mistake is most likely. The two existing comments also need rewording, since one tells readers to parse for themselves and the other says the figures are not totalled here; both should now point to the methods.

Tests should pin the boundaries on both sides, since a copy slip that reads an asset field in a liability method is the likeliest bug. I would fill the two halves with different values and check each result. Beyond that: null with 500, 300 with null, both null, and both present for the change; "2" against "10", padded, signed, textual, null and oversized input for the position; blanks only and a lone zero for presence. Reading the raw properties after each call should give back exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TMS.Core;
 
 namespace TMS.Core.DataService
@@ -28,22 +29,37 @@
             set;
         }
         /// <summary>
+        /// 资产侧是否有内容（栏目、编号、期初数、期末数任一不为空）
+        /// </summary>
+        public bool HasAssets()
+        {
+            return HasContent(Assets, AssetsLineNo, AssetsBeginYear, AssetsEndYear);
+        }
+        /// <summary>
         /// 资产编号
         /// </summary>
         public string AssetsLineNo
         {
             // Line numbers are strings, so ordering by them is ordinal and "10" sorts before "2".
-            // Parse them as numbers before sorting rows.
-            get;
-            set;
+            // Sort rows by AssetsLineOrder() instead.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 资产编号的数字顺序，编号为空或不是数字时排在最后
+        /// </summary>
+        public int AssetsLineOrder()
+        {
+            // Not translatable to SQL: load the rows before sorting by this.
+            return ParseLineNo(AssetsLineNo);
         }
         /// <summary>
         /// 期初数
         /// </summary>
         public decimal? AssetsBeginYear
         {
-            // Opening and closing figures are nullable and not totalled here. Subtracting a null
-            // opening from a closing of 500 gives null, not 500.
+            // Opening and closing figures are nullable. Subtracting a null opening from a closing
+            // of 500 directly gives null, not 500. Use AssetsChange() for the difference.
             get;
             set;
         }
@@ -56,6 +72,13 @@
             set;
         }
         /// <summary>
+        /// 资产本期增减额（期末数减期初数），只有一个为空时按0计算，都为空时返回空
+        /// </summary>
+        public decimal? AssetsChange()
+        {
+            return Difference(AssetsBeginYear, AssetsEndYear);
+        }
+        /// <summary>
         /// 负债和所有者权益
         /// </summary>
         public string Liabilities
@@ -64,6 +87,13 @@
             set;
         }
         /// <summary>
+        /// 负债侧是否有内容（栏目、编号、期初数、期末数任一不为空）
+        /// </summary>
+        public bool HasLiabilities()
+        {
+            return HasContent(Liabilities, LiabilitiesLineNo, LiabilitiesBeginYear, LiabilitiesEndYear);
+        }
+        /// <summary>
         /// 负债编号
         /// </summary>
         public string LiabilitiesLineNo
@@ -72,6 +102,14 @@
             set;
         }
         /// <summary>
+        /// 负债编号的数字顺序，编号为空或不是数字时排在最后
+        /// </summary>
+        public int LiabilitiesLineOrder()
+        {
+            // Not translatable to SQL: load the rows before sorting by this.
+            return ParseLineNo(LiabilitiesLineNo);
+        }
+        /// <summary>
         /// 期初数
         /// </summary>
         public decimal? LiabilitiesBeginYear
@@ -86,6 +124,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 负债本期增减额（期末数减期初数），只有一个为空时按0计算，都为空时返回空
+        /// </summary>
+        public decimal? LiabilitiesChange()
+        {
+            return Difference(LiabilitiesBeginYear, LiabilitiesEndYear);
         }
         /// <summary>
         /// 单位
@@ -177,5 +222,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 判断一侧是否有内容
+        /// </summary>
+        private static bool HasContent(string caption, string lineNo, decimal? beginYear, decimal? endYear)
+        {
+            // An entered zero is content, blank text is not.
+            return !string.IsNullOrWhiteSpace(caption)
+                || !string.IsNullOrWhiteSpace(lineNo)
+                || beginYear.HasValue
+                || endYear.HasValue;
+        }
+
+        /// <summary>
+        /// 把编号转换为数字，无法转换时返回int.MaxValue
+        /// </summary>
+        private static int ParseLineNo(string lineNo)
+        {
+            int order;
+            // Digits only. Trim also removes full-width spaces, which NumberStyles does not allow for.
+            string text = (lineNo ?? string.Empty).Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// 期末数减期初数
+        /// </summary>
+        private static decimal? Difference(decimal? beginYear, decimal? endYear)
+        {
+            // A line without any figure, such as a heading, has no change to show.
+            if (!beginYear.HasValue && !endYear.HasValue)
+            {
+                return null;
+            }
+            return (endYear ?? 0m) - (beginYear ?? 0m);
+        }
     }
 }
